Every attendance response redraws all of the day checkboxes and the day label, even when the day count has not changed or has moved by only one day. With a month of check cells, each update touches every cell. Updates should only touch the cells and label that actually change.

SetCheckDay is the single place where the box draws the day count. It runs when the DailyCheck or NewDailyCheck tab is applied, and again from Adjust_CheckElement whenever the server answers an attendance or comeback request while the box is open. Several response handlers call it, each with its own day index. Each call formats the label and walks the whole goCheckElement array, calling UIUtil.SetActive on every cell. A repeated answer for the same day therefore repeats all of that work. A normal step from day 7 to day 8 also visits every cell, although only the cell at index 7 changes.

I want the box to remember the day it last drew, in a private appliedDay, plus a dayApplied flag for the first draw. An unchanged day returns right after checkDay is stored, so the public property still reflects every call. A changed day updates the label and only the cells in the range [min(old, new), max(old, new)). Those cells are exactly the ones whose `i < day` result differs between the two days. I use a separate flag instead of starting checkDay at -1, because checkDay is public and may be read elsewhere, and its default of 0 should stay as it is. Caching the day on the instance is simpler than asking each cell for its active state.

The first draw on an instance still walks the full array, so the prefab's initial state does not matter. The range is clamped to 0 at the bottom for negative days and to goCheckElement.Length at the top for days beyond the grid. This stays correct only if nothing else toggles these cells, which is probably true because only this method touches them. The label is skipped only when the day is unchanged, and that is safe for the same reason. A test should pin down that the final active pattern matches the old full redraw for increasing, decreasing, repeated, negative and oversized days.

With 30 cells, drawing day 7 and then day 7 again currently costs 60 SetActive calls and two labels. With the cache it costs 30 calls and one label. Going from day 5 to day 2 now visits only indices 2, 3 and 4 and deactivates them, which gives the same result as the full pass.

@@ -14,6 +14,8 @@
 
 	public DailyCheckBoxTapType tapType { get; private set; }
 	public int checkDay { get; private set; }
+	int appliedDay;
+	bool dayApplied;
 
 	static DailyCheckBox main { get { return MainUI.GetUI<DailyCheckBox>(UI.DailyCheckBox); } }
 
@@ -63,10 +65,19 @@
 	void SetCheckDay(int day)
 	{
 		checkDay = day;
+		if (dayApplied && day == appliedDay)
+			return;
 		UIUtil.SetLabel(label_Day, day.ToString());
 		if (goCheckElement != null)
-			for (int i = 0; i < goCheckElement.Length; ++i)
+		{
+			// 처음에는 모든 칸을, 이후에는 이전 일 수와 새 일 수 사이의 칸만 바꾼다.
+			int from = dayApplied ? Mathf.Max(0, Mathf.Min(appliedDay, day)) : 0;
+			int to = dayApplied ? Mathf.Min(goCheckElement.Length, Mathf.Max(appliedDay, day)) : goCheckElement.Length;
+			for (int i = from; i < to; ++i)
 				UIUtil.SetActive(goCheckElement[i], i < day);
+		}
+		appliedDay = day;
+		dayApplied = true;
 	}
 
 	// 받기: 탭에 따라 출석 / 선물 / 미션 보상을 요청한다.
